The item lists on the price sheet can be narrowed by only one class, one brand or one main supplier at a time. A user who prices two classes together has to fetch the items twice and merge them by hand, because a value such as "01,05" is taken as one literal code and finds nothing.

Please let each of these three filters accept several codes separated by commas and return items that match any of them. Spaces around a code and empty entries should be ignored; a value with no code in it means no filter. A single code must keep its current matching rule.

The three filters treat the incoming id as one code. The class filter keeps an item when the first id.Length characters of item_clsno equal id, the brand filter does the same on item_brand or compares the whole value when brand_one_level_6bit is "1", and the supplier filter compares main_supcust with id. None of them looks inside the string, so a list of codes is just one long code that no item carries. The need is plain from that: selecting two classes takes two separate queries today.

I want the meaning of each filter to stay and only the number of codes to grow. So the id is first broken into codes at commas, each code is trimmed, empty pieces and repeats are dropped, and the filter applies only if something remains. The matching rule per code is the present one: prefix for classes, prefix or whole value for brands depending on the setting, whole value for suppliers. Keeping the id parameter as a string means the method signatures do not move, and whatever calls these methods with a single code needs no change.

For whole-value matches, a Contains on the list of codes says exactly what is wanted and is a form that LINQ providers translate routinely. Prefix matches are harder, because the codes can differ in length and a plain list lookup cannot express that. Chaining Where calls is wrong, since that demands every prefix at once. Running one query per code and joining them with Union would work, but it repeats the whole base query for each code. Any over the local list with a Substring inside is shorter, but how the provider translates it is less predictable.

So I build the condition as an expression: one Substring comparison per code, joined with OrElse, all on the same lambda parameter. That gives the provider the same kind of comparison it already handles, and the result is still an IQueryable on which further filters can be placed before it runs. System.Linq.Expressions is already imported, so no new using is needed. The codes go in as constants, not as a captured variable, so the generated SQL probably carries them as literals and varies with the codes chosen. I accept that for lists a user picks by hand.

Take the class filter with id "01,05" and items whose item_clsno is "0102", "0501" and "0301". Today the comparison takes five characters and looks for "01,05", so all three drop out. With the new condition "0102" passes on "01", "0501" passes on "05", and "0301" is still left out. With the plain id "01" the list holds one code, the condition is a single two-character comparison, and "0102" is kept exactly as it is now.

Spaces need a decision. At present Trim serves only the emptiness test, and the untrimmed id goes into the comparison. An id of "01 " therefore compares three characters, "010" against "01 ", and misses "0102". Trimming each code makes that id behave like "01", which the task asks for and which people will expect when they type "01, 05". A blank id still applies no filter, and an id of only commas now does the same instead of searching for a comma. The cost is that a code containing a comma can no longer be matched; I assume no such codes exist, and that is worth checking in the data.

Overlapping codes are harmless. For "01,0102" an item in class "0102" satisfies both comparisons, but OrElse only decides whether the row stays, so it appears once. The prefix helper needs at least one code, because an empty list would leave it without a body; each call therefore sits behind the count check. For brands, the setting is still read only when there is something to filter, and it governs all the codes in the list alike.

Tests should pin down a single code against two codes for each filter, both values of the brand setting, prefixes of different lengths in one list, and the inputs "01, 05", "01,,05", "," and blank. One case should put an overlapping pair in and count the items returned. The prefix condition should also be run against the real provider, since an in-memory list would throw in Substring when an item's code is shorter than the prefix, while the database most likely just compares the shorter text. The comment at the head of the file describes these filters, so it should mention that they take several codes.

@@ -1,6 +1,7 @@
 /*
  * Builds the item queries for the price sheet service. Three methods start from
- * GetItemsByBaseWhere and narrow it by class-code prefix, brand or main supplier. One searches
+ * GetItemsByBaseWhere and narrow it by class-code prefix, brand or main supplier; each takes one
+ * code or several separated by commas. One searches
  * several text fields across all items from GetAllQueryableItems, one supplies a sale_flag filter
  * list, and one runs raw SQL to total branch stock per item. The IQueryable results stay deferred,
  * so callers can add more filters before the query runs.
@@ -26,11 +27,12 @@
             var baseWhere = GetItemsByBaseWhere(stockNo, dicQueryParams, curOperId, curBranchNo);
 
             // 依类组号过滤商品
-            if (!string.IsNullOrEmpty(id.Trim()))
+            var codes = SplitFilterCodes(id);
+            if (codes.Count > 0)
             {
                 // Prefix match on the class code: id "01" keeps items whose item_clsno starts with
-                // "01", such as "0102".
-                baseWhere = baseWhere.Where(i => i.item_clsno.Substring(0, id.Length) == id);
+                // "01", such as "0102". Id "01,05" also keeps those starting with "05".
+                baseWhere = baseWhere.Where(CodeStartsWithAny(i => i.item_clsno, codes));
             }
 
             return baseWhere;
@@ -42,7 +44,8 @@
 
             // 依品牌过滤商品
 
-            if (!string.IsNullOrEmpty(id.Trim()))
+            var codes = SplitFilterCodes(id);
+            if (codes.Count > 0)
             {
                 string one_level_6bit = sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
                 // If the system setting brand_one_level_6bit is "1", brands match exactly.
@@ -50,10 +53,10 @@
                 // class codes.
                 if ("1".Equals(one_level_6bit))
                 {
-                    baseWhere = baseWhere.Where(i => i.item_brand == id);
+                    baseWhere = baseWhere.Where(i => codes.Contains(i.item_brand));
                 }
                 else {
-                    baseWhere = baseWhere.Where(i => i.item_brand.Substring(0, id.Length) == id);
+                    baseWhere = baseWhere.Where(CodeStartsWithAny(i => i.item_brand, codes));
                 }
             }
 
@@ -66,9 +69,10 @@
             var baseWhere = GetItemsByBaseWhere(stockNo, dicQueryParams, curOperId, curBranchNo);
 
             // 依供应商过滤商品
-            if (!string.IsNullOrEmpty(id.Trim()))
+            var codes = SplitFilterCodes(id);
+            if (codes.Count > 0)
             {
-                baseWhere = baseWhere.Where(i => i.main_supcust == id);
+                baseWhere = baseWhere.Where(i => codes.Contains(i.main_supcust));
             }
 
             return baseWhere;
@@ -91,6 +95,33 @@
             }
 
             return baseWhere;
+        }
+
+        // Splits a filter value such as "01, 05" into its codes. Blank entries and repeats are
+        // dropped, so a blank value gives an empty list.
+        private static List<string> SplitFilterCodes(string id)
+        {
+            return id.Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        // Builds "field starts with code 1 or code 2 or ..." as one expression, so the query stays
+        // deferred. codes must hold at least one code.
+        private static Expression<Func<InnerItemInfo, bool>> CodeStartsWithAny(Expression<Func<InnerItemInfo, string>> field, List<string> codes)
+        {
+            var substring = typeof(string).GetMethod("Substring", new[] { typeof(int), typeof(int) });
+            Expression body = null;
+            foreach (string code in codes)
+            {
+                Expression prefix = Expression.Call(field.Body, substring, Expression.Constant(0), Expression.Constant(code.Length));
+                Expression match = Expression.Equal(prefix, Expression.Constant(code));
+                body = body == null ? match : Expression.OrElse(body, match);
+            }
+
+            return Expression.Lambda<Func<InnerItemInfo, bool>>(body, field.Parameters);
         }
 
         protected List<Expression<Func<InnerItemInfo, bool>>> CreateSelectItemWhereExpr(Dictionary<string, object> dicQueryParams)
